When a subscriber to one of the server's notifications fails, nobody finds out. The sender hub client starts the handler, drops its task and carries on, so a print job or shipping request that dies in our own code looks the same as one that worked.

The owner of the hub client should be able to learn which server call failed and with what exception, including for the three requests the server waits on. Their answers and errors must still reach the connection as they do now. With several subscribers to a notification, one that throws should no longer keep the message from the rest.

Every plain notification from the server ends in Dispatch, which hands the event invocation to Task.Run and returns Task.CompletedTask. That is deliberate: a handler that waits for the user or calls the hub must not hold up the receive loop. The price is that the task from Task.Run is never looked at. If the handler throws, the exception sits in that task, and neither the connection nor the owner of the client is told.

For this class that matters more than it would for a cosmetic event. PrintJobRequested, ShipOrderByIdRequested and the batch requests all arrive this way, and they ask the client to do real work. If the work breaks before the handler sends its own failure message, the only trace is an unobserved task exception, which the runtime raises at some later collection, if at all, without the name of the server call.

So I want one place where the owner can hear about failures, and I make it an event on the client, since everything else the client announces is an event. HandlerFailed carries the name of the server call and the exception. An Action with a string and an Exception is enough, because the names already exist as the nameof values used for registration. I put it on the concrete class and leave ISenderHubClient alone, since a new interface member would break any other implementation. The program constructs SenderHubClient directly and keeps it in a var, so the event is reachable where the other handlers are attached.

The obvious small fix is to wrap the present delegate in Dispatch in a try and catch. That covers a single subscriber but leaves a hole with several. The lambda invokes the whole event, and a multicast delegate returns only the last subscriber's task. If an earlier subscriber fails after its first await, its task is discarded by the delegate itself, and no catch inside Dispatch can ever see it.

For that reason Dispatch takes the event's delegate and a small function that calls one handler with the message, instead of a closure over the complete invocation. It walks GetInvocationList and watches each subscriber separately. The type parameter is inferred from the event, so each registration stays a single line and only says its name, its event and its arguments.

I keep one Task.Run for the whole message instead of one per subscriber. Today the subscribers are started one after another on one pool thread, each running until its first real await, and nobody waits for an earlier one to finish. Calling an async watcher in a loop and discarding its task gives the same order. A separate Task.Run for each would let them start in any order, which is a change nobody needs.

Take a print job whose only handler throws InvalidOperationException with the text "no printer". Under the present lines the pool task becomes faulted and the owner learns nothing. Under the new lines HandlerFailed is raised with "PrintJobRequested" and that same exception object. If the handler succeeds, nothing is raised in either case.

Now take AnnouncementChanged with deleted set to true and two subscribers, where the first throws synchronously. At present the multicast invocation stops there and the second subscriber never hears of the deletion. With separate watching, the failure is reported as "AnnouncementChanged" and the second subscriber is still called with true. This is a visible difference in behaviour, and it is the better one: two independent listeners should not depend on the order in which they were attached.

The three answered requests need a different path, because there the handler's task is the answer. I keep their existing expressions, including the fallback to null or an empty list when there is no subscriber, and pass them to Answer. It awaits the value, returns it, and on failure reports and rethrows. The connection therefore still gets an exception. A synchronous throw now arrives as a faulted task instead of coming straight out of the lambda, which should make no difference to a library that awaits the result.

Those requests keep the multicast rule already described beside SettingsRequested: the last subscriber's value counts. It follows that an earlier subscriber's asynchronous failure still goes unnoticed there. Running the list separately would mean deciding whose value or exception wins, and that is a question about the answer, not about reporting. I state the limit in the event's comment so that no one assumes more.

The notification watcher rethrows too, although its task is discarded. If it swallowed the exception, a program that relies on TaskScheduler.UnobservedTaskException today would silently lose it as soon as this class changed, even without subscribing to the new event. Leaving the task faulted preserves that signal, and the new event comes in addition to it.

A subscriber to HandlerFailed can itself throw. Letting that escape would replace the original exception, and for an answered request it would hand the connection the wrong error. ReportHandlerFailure therefore swallows what its own subscribers throw, and it is the only place that does. The event arrives on whatever thread the failing handler ended on, often a pool thread, so a form has to marshal to its own thread; the comment says so. A cancelled handler also surfaces as an exception when awaited, and I report it like any other, since the message was not handled to the end.

Dispatch can no longer be static, because it raises an instance event. The delegate is also now read on arrival of the message, before the work goes to the pool, which fits the existing remark that each lambda reads the event at that moment; handlers added after construction keep working. With no subscriber Dispatch returns at once and does not queue anything. Two descriptions need mending: the opening comment says the awaited requests invoke their event directly, and the class summary says the server's calls carry the names of the events, which does not hold for HandlerFailed.

Tests should pin down a synchronous throw and a failure after an await, each reporting the right name and exception exactly once. Beyond that, two subscribers where the first fails and the second still runs, two where only the first fails asynchronously, an answered request whose failure is both reported and passed on, and a throwing HandlerFailed subscriber that leaves the original exception intact. They need a hub to send the messages, so a small in-process test server is probably the simplest setup.

@@ -2,7 +2,8 @@
  * Implements the sender hub contract on one SignalR connection that reconnects on its own through
  * the given retry policy. The constructor sets the connection's headers and then maps every server
  * call to its event. Plain notifications go through Dispatch and run on the thread pool. The three
- * requests the server awaits invoke their event directly and return its value. Each outgoing
+ * requests the server awaits go through Answer, which returns the handler's value. Either way a
+ * handler that fails is reported through HandlerFailed. Each outgoing
  * method is a single InvokeAsync, which waits for the hub's result, or SendAsync, which completes
  * once the message is sent.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The sender hub over one SignalR connection. Hub methods carry the names of the methods
-    /// below without "Async"; the server's calls carry the names of the events.
+    /// below without "Async"; the server's calls carry the names of the events. Only HandlerFailed
+    /// is no server call: the client raises it itself.
     /// </summary>
     public class SenderHubClient : ISenderHubClient
     {
@@ -55,6 +57,17 @@
         public event ClearCacheRequestedHandler? ClearCacheRequested;
         public event ListAvailablePrintersHandler? ListAvailablePrinters;
         public event PrintJobRequestedHandler? PrintJobRequested;
+
+        /// <summary>
+        /// Raised when a handler of one of the events above throws or its task fails or is
+        /// cancelled. The arguments are the name of the server call, which is also the name of the
+        /// event, and the exception. It is raised on the thread the handler ended on, usually one
+        /// of the thread pool, so a form has to switch to its own thread. Exceptions thrown by its
+        /// own subscribers are ignored.
+        /// For the requests the server awaits, only the task of the last subscriber is watched,
+        /// the same one that gives the answer.
+        /// </summary>
+        public event Action<string, Exception>? HandlerFailed;
 
         /// <summary>
         /// Team and web service URL travel as headers, user and password as basic authorization.
@@ -82,44 +95,101 @@
 
             // Requests without an answer run beside the receive loop, so a handler that waits for
             // the user (a settings dialog) or calls the hub does not hold up the connection.
-            Connection.On<ReceiverMeta>(nameof(ReceiverJoined), r => Dispatch(() => ReceiverJoined?.Invoke(r)));
+            Connection.On<ReceiverMeta>(nameof(ReceiverJoined), r => Dispatch(nameof(ReceiverJoined), ReceiverJoined, h => h(r)));
             // Each lambda reads the event when the message arrives, so handlers added after
             // construction still get later calls.
-            Connection.On<ReceiverMeta>(nameof(ReceiverLeft), r => Dispatch(() => ReceiverLeft?.Invoke(r)));
-            Connection.On<CollectableFilesFilters>(nameof(FilesRequested), f => Dispatch(() => FilesRequested?.Invoke(f)));
-            Connection.On<Announcement, bool>(nameof(AnnouncementChanged), (a, deleted) => Dispatch(() => AnnouncementChanged?.Invoke(a, deleted)));
-            Connection.On<ShipOrderById, ReceiverMeta?, ExternalUser?>(nameof(ShipOrderByIdRequested), (o, r, u) => Dispatch(() => ShipOrderByIdRequested?.Invoke(o, r, u)));
-            Connection.On<ShipOrdersInBatch, ReceiverMeta?, ExternalUser?>(nameof(ShipOrdersInBatchRequested), (o, r, u) => Dispatch(() => ShipOrdersInBatchRequested?.Invoke(o, r, u)));
-            Connection.On<UnshipOrdersInBatch, ReceiverMeta?, ExternalUser?>(nameof(UnshipOrdersInBatchRequested), (o, r, u) => Dispatch(() => UnshipOrdersInBatchRequested?.Invoke(o, r, u)));
-            Connection.On<PushedSettings>(nameof(SettingsPushed), s => Dispatch(() => SettingsPushed?.Invoke(s)));
-            Connection.On<ReceiverMeta?, ExternalUser?>(nameof(ClientLogoutRequested), (r, u) => Dispatch(() => ClientLogoutRequested?.Invoke(r, u)));
-            Connection.On<int, ReceiverMeta?, ExternalUser?>(nameof(ClearCacheRequested), (c, r, u) => Dispatch(() => ClearCacheRequested?.Invoke(c, r, u)));
+            Connection.On<ReceiverMeta>(nameof(ReceiverLeft), r => Dispatch(nameof(ReceiverLeft), ReceiverLeft, h => h(r)));
+            Connection.On<CollectableFilesFilters>(nameof(FilesRequested), f => Dispatch(nameof(FilesRequested), FilesRequested, h => h(f)));
+            Connection.On<Announcement, bool>(nameof(AnnouncementChanged), (a, deleted) => Dispatch(nameof(AnnouncementChanged), AnnouncementChanged, h => h(a, deleted)));
+            Connection.On<ShipOrderById, ReceiverMeta?, ExternalUser?>(nameof(ShipOrderByIdRequested), (o, r, u) => Dispatch(nameof(ShipOrderByIdRequested), ShipOrderByIdRequested, h => h(o, r, u)));
+            Connection.On<ShipOrdersInBatch, ReceiverMeta?, ExternalUser?>(nameof(ShipOrdersInBatchRequested), (o, r, u) => Dispatch(nameof(ShipOrdersInBatchRequested), ShipOrdersInBatchRequested, h => h(o, r, u)));
+            Connection.On<UnshipOrdersInBatch, ReceiverMeta?, ExternalUser?>(nameof(UnshipOrdersInBatchRequested), (o, r, u) => Dispatch(nameof(UnshipOrdersInBatchRequested), UnshipOrdersInBatchRequested, h => h(o, r, u)));
+            Connection.On<PushedSettings>(nameof(SettingsPushed), s => Dispatch(nameof(SettingsPushed), SettingsPushed, h => h(s)));
+            Connection.On<ReceiverMeta?, ExternalUser?>(nameof(ClientLogoutRequested), (r, u) => Dispatch(nameof(ClientLogoutRequested), ClientLogoutRequested, h => h(r, u)));
+            Connection.On<int, ReceiverMeta?, ExternalUser?>(nameof(ClearCacheRequested), (c, r, u) => Dispatch(nameof(ClearCacheRequested), ClearCacheRequested, h => h(c, r, u)));
             // UnshipOrderByIdRequested is registered below with the answered requests, not through
             // Dispatch.
-            Connection.On<PrintJob, ReceiverMeta?, ExternalUser?>(nameof(PrintJobRequested), (p, r, u) => Dispatch(() => PrintJobRequested?.Invoke(p, r, u)));
+            Connection.On<PrintJob, ReceiverMeta?, ExternalUser?>(nameof(PrintJobRequested), (p, r, u) => Dispatch(nameof(PrintJobRequested), PrintJobRequested, h => h(p, r, u)));
 
             // Requests the server waits on: the handler's value is the answer.
             Connection.On<UnshipOrderById, ReceiverMeta?, ExternalUser?, ResponseUnshipResult?>(nameof(UnshipOrderByIdRequested),
-                (o, r, u) => UnshipOrderByIdRequested?.Invoke(o, r, u) ?? Task.FromResult<ResponseUnshipResult?>(null));
+                (o, r, u) => Answer(nameof(UnshipOrderByIdRequested), () => UnshipOrderByIdRequested?.Invoke(o, r, u) ?? Task.FromResult<ResponseUnshipResult?>(null)));
             // With no subscriber the server gets null. With several subscribers, only the last
             // one's value is returned, as with any multicast delegate.
             Connection.On<ReceiverMeta?, ExternalUser?, IDictionary<string, object>?>(nameof(SettingsRequested),
-                (r, u) => SettingsRequested?.Invoke(r, u) ?? Task.FromResult<IDictionary<string, object>?>(null));
+                (r, u) => Answer(nameof(SettingsRequested), () => SettingsRequested?.Invoke(r, u) ?? Task.FromResult<IDictionary<string, object>?>(null)));
             // With no subscriber the server gets an empty list rather than null.
             Connection.On<ReceiverMeta?, ExternalUser?, IEnumerable<string>>(nameof(ListAvailablePrinters),
-                (r, u) => ListAvailablePrinters?.Invoke(r, u) ?? Task.FromResult<IEnumerable<string>>(new List<string>()));
-        }
-
-        /// <summary>
-        /// The handler yields null when its event has no subscribers, and that null becomes a
-        /// completed task. The handler's task is started but never awaited, so the returned task
-        /// completes at once and the connection sees neither the handler's result nor its
-        /// exceptions.
-        /// </summary>
-        static Task Dispatch(Func<Task?> handler)
-        {
-            Task.Run(() => handler() ?? Task.CompletedTask);
+                (r, u) => Answer(nameof(ListAvailablePrinters), () => ListAvailablePrinters?.Invoke(r, u) ?? Task.FromResult<IEnumerable<string>>(new List<string>())));
+        }
+
+        /// <summary>
+        /// Starts the subscribers of one notification on the thread pool and returns a completed
+        /// task at once, so the connection sees neither their results nor their exceptions. The
+        /// subscribers start in the order they were added, without waiting for each other's tasks,
+        /// and one that fails does not keep the message from the next.
+        /// </summary>
+        Task Dispatch<THandler>(string hubMethod, THandler? handlers, Func<THandler, Task?> invoke)
+            where THandler : Delegate
+        {
+            if (handlers == null)
+                return Task.CompletedTask;
+
+            // Invoking the event as a whole would return only the last subscriber's task and lose
+            // the failures of the others.
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Task.Run(() =>
+            {
+                foreach (Delegate subscriber in subscribers)
+                    _ = WatchAsync(hubMethod, () => invoke((THandler)subscriber));
+            });
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs one subscriber of a notification and reports its failure. The exception is thrown
+        /// on, so that it also stays visible to TaskScheduler.UnobservedTaskException.
+        /// </summary>
+        async Task WatchAsync(string hubMethod, Func<Task?> handler)
+        {
+            try
+            {
+                await (handler() ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(hubMethod, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler's value to the connection. A failure is reported and then thrown
+        /// on, because the connection has to know that there is no answer.
+        /// </summary>
+        async Task<TResult> Answer<TResult>(string hubMethod, Func<Task<TResult>> handler)
+        {
+            try
+            {
+                return await handler();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerFailure(hubMethod, ex);
+                throw;
+            }
+        }
+
+        void ReportHandlerFailure(string hubMethod, Exception exception)
+        {
+            try
+            {
+                HandlerFailed?.Invoke(hubMethod, exception);
+            }
+            catch
+            {
+                // An error in the report must not take the place of the handler's own exception.
+            }
         }
 
         /// <summary>
